When the level falls back to common enemies, one pass spawns every listed type even if only one slot is left under the live enemy cap, so the crowd overshoots the level's limit. Common spawns should respect the cap, with every type still getting its turn.

The common-enemy fallback walks the whole m_CommonEnemyList and calls CreateZakoEnemy for each entry whose m_ID is in the MonsterTable. The inner loop runs while i differs from 1 - sidekickCount, but nothing in these loops raises sidekickCount, so it is always one spawn per type. Neither loop looks at maxEnemy. A check before the loops probably confirms that there is some room, but that only proves one free slot, not one per type. With a cap of 10, 9 live enemies and three valid common types, the present lines create three and leave 12 on the field.

The cap has to be tested before each spawn. enemyList is an array taken before the loop, so its Length does not grow as enemies are created; sidekickCount has to carry this pass's spawns. Simply incrementing it inside the existing inner loop would be wrong: i would become 1 while the bound became 0, and the loop would run on past its end. Since that loop only ever meant one spawn, I drop it and put enemyList.Length + sidekickCount < maxEnemy in the outer condition.

Stopping early creates a second problem. If each pass started at entry 0, a field that loses one enemy at a time would refill with the first type only. The private _iZakoIndex field suits a rotating start, so each pass resumes at the entry after the last one tried. In the example above, one enemy of the first type appears, the field stands at 10 and the index moves to 1, so the next free slot goes to the second type. With 6 live enemies all three still spawn in list order and the index returns to 0.

The existing slow-motion test allows for CreateZakoEnemy returning nothing, so only a real object counts towards the cap. An entry missing from the MonsterTable still uses up its turn, which keeps a pass bounded by the list length. The modulo on lookup covers a shorter list if the level ever changes, and an empty list never enters the loop. A test should pin the 9-of-10 case at one spawn, the next type on the following free slot, and the unchanged full pass when there is room.

@@ -87,6 +87,10 @@
 	/// calls StartPopMissionEnemy.
 	/// </summary>
 	private bool						_bLoadCompleted;
+	/// <summary>
+	/// Position in the level's common enemy list where the next spawn pass resumes, so every type
+	/// gets its turn when the cap leaves room for only some of them.
+	/// </summary>
 	private int							_iZakoIndex;
 	private List<string>				_liPreload = new List<string>();
 	private List<string>				_liNextRoundData = new List<string>();
@@ -555,21 +559,23 @@
 				int level_id = m_pMainController.BattleData.LevelID;
 				float attr_rate = CommonData.Instance.LevelTable.Data[level_id].m_Strength;
 
-				for (int j = 0; j != CommonData.Instance.LevelTable.Data[level_id].m_CommonEnemyList.Length; ++j) {
-					LevelInfo.CommonEnemy zako_info = CommonData.Instance.LevelTable.Data[level_id].m_CommonEnemyList[j];
+				var zako_list = CommonData.Instance.LevelTable.Data[level_id].m_CommonEnemyList;
+				// enemyList is a snapshot, so enemies created in this pass are added to it here.
+				for (int j = 0; j != zako_list.Length && enemyList.Length + sidekickCount < maxEnemy; ++j) {
+					LevelInfo.CommonEnemy zako_info = zako_list[_iZakoIndex % zako_list.Length];
+					_iZakoIndex = (_iZakoIndex + 1) % zako_list.Length;
 					if (!CommonData.Instance.MonsterTable.Data.ContainsKey(zako_info.m_ID)){
 						continue;
 					}
 
-					for (int i = 0; i != (1 - sidekickCount); ++i) {
-
-						GameObject enemy =
-							m_pMainController.CreateZakoEnemy(zako_info, attr_rate, Mtarget);
-
-						//現在慢動作中,新創建出來的怪to被慢動作电腦狀態
-						if (enemy && PauseController.Instance.IsSlowAnimation) {
-							PauseController.Instance.SlowAnimation(true, 0.3f, (GameObject)enemy);
-						}
+					GameObject enemy =
+						m_pMainController.CreateZakoEnemy(zako_info, attr_rate, Mtarget);
+					if (enemy)
+						++sidekickCount;
+
+					//現在慢動作中,新創建出來的怪to被慢動作电腦狀態
+					if (enemy && PauseController.Instance.IsSlowAnimation) {
+						PauseController.Instance.SlowAnimation(true, 0.3f, (GameObject)enemy);
 					}
 				}
 			}
